Section-label tags can be written onto objects and viewed, but there is no way to take a tag off again short of erasing the whole object. If a label or polyline should stop being managed, for example to keep it after the section view group changes, a user or calling code has to delete and redraw it. We want a selection command that removes this application's xdata from the chosen objects, and a programmatic way to detach the tag from one entity. Both should leave the geometry and other applications' xdata alone. Afterwards the object should show as untagged and should survive the erase-by-tag cleanup.

The class today covers three of the four obvious operations on its tag. AttachXDataToSelectionSetObjects writes a 1001/1000 pair under appName onto each selected entity. ViewXData reads that pair back and shows it in an alert. AddXDataToObject writes the prefixed "ADSK_SectionLabelXData_" value onto a single entity for the labelling code. EraseObjectsWithXData finds entities in model space whose 1000 entry equals that prefixed value and erases them. The header claims the class "reads or removes those tags", but the only removal available destroys the object carrying the tag. Nothing can detach the tag and keep the object.

That gap matters because of how the rest of the program uses the tag. The labelling command calls EraseObjectsWithXData with the alignment name and section view group name joined by "|". It then tags the new text and polylines through AddXDataToObject with the same key. Any model space object still carrying that key is wiped on the next run. A user who wants to keep a hand-adjusted label has no choice today except to copy it or redraw it. The object cannot simply be taken out of management.

The mechanism for removing xdata is already implied by a comment in the attach command: assigning XData replaces this application's existing xdata on the entity. If the assigned buffer holds only the 1001 application name and no values after it, AutoCAD drops that application's xdata from the entity entirely. Xdata stored under other registered names is untouched, because the assignment only concerns the applications named in the buffer. That matches the requirement to leave other applications' data alone. I will use that approach rather than anything heavier.

I considered some alternatives the code seems to invite, and I am rejecting them. One is to write an empty string over the 1000 entry with the existing attach logic. That would keep a 1001/1000 pair on the entity, ViewXData would still list two lines, and the entity would still look tagged. A second is to delete the RegApp table record for appName. Other entities in the drawing probably still carry the tag, and a purge would be a drawing-wide action, not a per-object one. A third is to reuse EraseObjectsWithXData with some flag. That method's whole job is erasing model space matches by value, and bending it would change a function the labelling code depends on.

The selection command sits next to the attach command and follows its shape. It gets the active Document through Application, opens one transaction, and prompts with GetSelection while that transaction is open. It does work only when the status is PromptStatus.OK and commits at the end. It opens the RegAppTable for read, like the attach command, but inverts the check. If appName is not in the table, no entity can carry xdata under it. Assigning a buffer under an unregistered name is also rejected by AutoCAD, so in that case the loop is skipped altogether. Unlike the write paths, the removal path must never register the name. Registering it just to remove nothing would leave a stray record in the drawing.

Inside the loop each entity is opened for read. GetXDataForApplication is checked first, and UpgradeOpen plus the XData assignment happen only when a tag is present. This mirrors EraseObjectsWithXData, which also opens for read and upgrades only on a match. Entities without the tag are never opened for write and are not modified needlessly. The command counts the entities it changes and writes a one-line summary through the Editor, like the error message in EraseObjectsWithXData. The user gets feedback, since the change itself is invisible in the drawing. One buffer holding only the 1001 entry is built once and reused for every entity, as the attach command reuses its buffer.

The static counterpart mirrors AddXDataToObject: it takes an Entity and an appName parameter, and the parameter hides the static field. It starts its own transaction from the active document's database so it can read the RegApp table. It relies on the caller having ent open already, and calls UpgradeOpen before assigning. I make it return a bool saying whether a tag was actually removed. Callers can then count, or skip follow-up work, without calling GetXDataForApplication themselves. The existing static methods return nothing. Since this one is new, no caller depends on a void signature. It commits in both outcomes. When nothing was found, the transaction only read the RegApp table, so committing is harmless and keeps a single exit path.

I also considered having the command call the static method for each entity. That would open a separate nested transaction per selected object. It would also pass the static method an entity opened by the outer transaction, which works but is needlessly indirect. The attach command already sets the pattern of one transaction for the whole selection, so the command keeps its own loop. The two share only the idea of the regapp-only buffer.

A concrete case for the command: take an entity that went through AttachXDataToSelectionSetObjects. Today ViewXData shows "\n1001:ADSK_CONSULTING_SECTIONLABEL\n1000:This is some xdata" in its alert. After running the new command on it, GetXDataForApplication(appName) returns null. ViewXData then takes its else branch and shows "NONE", and the command reports "Removed ADSK_CONSULTING_SECTIONLABEL xdata from 1 object(s)." If the same entity is selected again, the check finds no tag, and the message reports 0 without the entity being opened for write.

A concrete case for the static method follows the calls the tests already make. An entity is tagged through AddXDataToObject with "Road A|SVG 1", so its 1000 entry is "ADSK_SectionLabelXData_Road A|SVG 1". Today, EraseObjectsWithXData with the same key erases it. If RemoveXDataFromObject(ent, XData.appName) runs first, it returns true. The entity no longer has xdata under that name, so the erase loop gets null from GetXDataForApplication and leaves the entity in model space. Calling the method a second time returns false.

Edge cases follow from the checks. A drawing where the name was never registered gives false from the static method and a count of 0 from the command. Nothing is written and the RegApp table is not upgraded. An entity tagged under appName that also carries xdata from another application keeps the other application's data, because the assigned buffer names only appName. A cancelled selection prompt reaches Commit with nothing done and prints no message. That matches how the attach command behaves on cancel. The static method's UpgradeOpen keeps the same expectation as AddXDataToObject's: the caller opens the entity, usually for read.

Several comments become incomplete and need mending. The file header says "Two commands" and must describe the third, plus the new static method for detaching a tag. The summary on appName says "the two commands read and write" and should cover removal as well. The comment in ViewXData explaining the null case can note that a removed tag lands in the NONE branch too. No existing behaviour changes. The attach and view commands, AddXDataToObject and EraseObjectsWithXData keep their signatures, texts and order of operations, so the existing calls from the labelling command keep working unchanged.

A test should pin down several things. The tagged entity with "Road A|SVG 1" survives EraseObjectsWithXData after RemoveXDataFromObject, while an untouched entity tagged "Road A|SVG 2" is unaffected by both calls. The method returns true the first time and false the second. After removal the entity's xdata for the name is null, not a buffer with an empty string. A drawing without the registered name also needs a case: the method returns false and no RegApp record is created.

@@ -1,11 +1,14 @@
 /*
  * Tags AutoCAD entities with extended data under a registered application name, and reads or
- * removes those tags. Two commands work on the user's selection: one writes a fixed string under
- * the class's application name, and the other shows each entity's xdata for that name in an alert.
+ * removes those tags. Three commands work on the user's selection: one writes a fixed string under
+ * the class's application name, one shows each entity's xdata for that name in an alert, and one
+ * strips that name's xdata from the entities while keeping the entities themselves.
  * The static pair AddXDataToObject and EraseObjectsWithXData build the same string prefix, so a
  * suffix written by the first can be found again by the second with the same suffix and
- * application name. Each write first registers the application name in the RegApp table, because
- * xdata can only be stored under a registered name.
+ * application name. RemoveXDataFromObject detaches a single entity's tag without erasing it, so
+ * that entity is no longer found by EraseObjectsWithXData. Each write first registers the
+ * application name in the RegApp table, because xdata can only be stored under a registered name;
+ * removal never registers it, since an unregistered name cannot be on any entity.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,7 +22,7 @@
     public class XData
     {
         /// <summary>
-        /// Registered application name that the two commands read and write; the static methods
+        /// Registered application name that the commands read, write and remove; the static methods
         /// take their own name as a parameter instead.
         /// </summary>
         public static string appName = "ADSK_CONSULTING_SECTIONLABEL";
@@ -80,6 +83,53 @@
         }
 
         /// <summary>
+        /// Strips the xdata stored under appName from every selected entity in one transaction,
+        /// leaving the entities and any other application's xdata in place, and reports how many
+        /// entities carried the tag.
+        /// </summary>
+        [CommandMethod("RemoveXDataFromSelectionSetObjects")]
+        public void RemoveXDataFromSelectionSetObjects()
+        {
+            Document adoc = Application.DocumentManager.MdiActiveDocument;
+            Database db = adoc.Database;
+            int removedCount = 0;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                PromptSelectionResult selRes = adoc.Editor.GetSelection();
+                if (selRes.Status == PromptStatus.OK)
+                {
+                    RegAppTable rat = tr.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
+                    // A name missing from the RegApp table cannot have been written to any entity,
+                    // and assigning a buffer under it would fail, so nothing is touched.
+                    if (rat.Has(appName))
+                    {
+                        // A buffer holding only the application name (DXF group 1001) with no
+                        // values after it drops all of this application's xdata from an entity.
+                        using (ResultBuffer rb = new ResultBuffer())
+                        {
+                            rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
+
+                            foreach (SelectedObject selObj in selRes.Value)
+                            {
+                                Entity ent = tr.GetObject(selObj.ObjectId, OpenMode.ForRead) as Entity;
+                                // Entities without the tag are never opened for write.
+                                if (ent.GetXDataForApplication(appName) != null)
+                                {
+                                    ent.UpgradeOpen();
+                                    ent.XData = rb;
+                                    removedCount++;
+                                }
+                            }
+                        }
+                    }
+                    adoc.Editor.WriteMessage("\nRemoved " + appName + " xdata from " + removedCount + " object(s).");
+                }
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
         /// For each selected entity, shows one alert that lists every xdata entry stored under
         /// appName, or NONE when there is none.
         /// </summary>
@@ -100,8 +150,8 @@
                     foreach (SelectedObject selObj in selRes.Value)
                     {
                         Entity ent = tr.GetObject(selObj.ObjectId, OpenMode.ForRead) as Entity;
-                        // Null means the entity has no xdata under this name, which selects the
-                        // NONE branch.
+                        // Null means the entity has no xdata under this name, including after its
+                        // tag was removed, which selects the NONE branch.
                         ResultBuffer rb = ent.GetXDataForApplication(appName);
                         if(rb != null)
                         {
@@ -166,6 +216,40 @@
                 }
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Removes the xdata stored under the given name from ent, keeping the entity and any other
+        /// application's xdata, and returns whether there was anything to remove. As in
+        /// AddXDataToObject, ent must already be open from the caller, and UpgradeOpen switches it
+        /// to write, here only when a tag is found.
+        /// </summary>
+        public static bool RemoveXDataFromObject(Entity ent, string appName)
+        {
+            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            bool removed = false;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                RegAppTable rat = tr.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
+                // An unregistered name cannot be on the entity, and the name is not registered
+                // here just to remove nothing.
+                if (rat.Has(appName) && ent.GetXDataForApplication(appName) != null)
+                {
+                    using (ResultBuffer rb = new ResultBuffer())
+                    {
+                        // Only the application name (group 1001), with no values after it, drops
+                        // all of this application's xdata from the entity.
+                        rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
+
+                        ent.UpgradeOpen();
+                        ent.XData = rb;
+                    }
+                    removed = true;
+                }
+                tr.Commit();
+            }
+            return removed;
         }
 
         /// <summary>
